A badly configured GameWorldSpace is hard to diagnose. Find returns null without saying whether the tagged object or only its component is missing. CheckHeight with no landscape fails with an error that doesn't say which object is at fault. A negative area or a non-positive portalBorder silently sends points to the wrong place, while the scene view gizmos look normal for negative values.

Each of these mistakes should be reported in a way that names the object and the setting, without flooding the console every frame. Negative sizes should also stand out in the scene view. Returned positions and Find's null result must stay as they are.

Everything this class does depends on a few inspector values and one scene tag, and when one of them is wrong it says nothing useful. Find folds two different failures into one null: either no object carries the tag, or an object carries it but lacks the component. Its callers use the result to check heights and update positions, so the failure probably surfaces later, as a null reference in a script that isn't at fault.

The two cases need different messages and, I think, different severities. A scene without a world space may be deliberate, so a missing object gets a warning and the caller still receives null. An object tagged GameWorldSpace without the component can hardly be intended, so that is an error, with the object passed as context so that clicking the console entry selects it. I don't want Find to throw, because null is its present answer and some caller may well handle it.

CheckHeight calls landscape.GetHeight directly. With the reference unset, a player build raises a plain null reference, and the editor raises something similar that may come from inside the landscape code. Returning true or false instead would be worse: a falling box would either never land or land at once, with nothing to explain it. So it should still throw, but with UnassignedReferenceException and a message that gives the object's name and the landscape field. Only the type and text of a failure change; a point with a valid landscape gets the same comparison as now.

I test landscape with the ordinary null comparison, because Unity's overload also recognises the placeholder the editor puts in unassigned fields. It treats a destroyed landscape as null too, so the message mentions that case. If GetHeight happens to work on a destroyed landscape today, that call will now throw; I accept this, since a height taken from a destroyed landscape is not worth trusting. The check belongs in CheckHeight and not in Awake, because setup code assigns landscape from script and may do so after Awake has run.

The negative area is the most misleading case. Take position z 0, center.x 0 and area.x -50. Awake computes left as 50 and right as -50. Mathf.Clamp tests the minimum first, so a point at z 0 is below 50 and comes back as 50, while a point at z 60 is above -50 and comes back as -50. Points in the middle jump to one edge and points beyond that edge jump to the other. With the new lines those two results are the same, but Awake first logs an error giving the area and the resulting bounds.

I considered taking the absolute value or swapping the bounds. That would be a guess at what the author of the scene meant, it would change returned positions, and it would leave the wrong number in the scene. Reporting gets it fixed at the source. Zero is not reported, because a zero extent legitimately pins an axis, and because zero is also what Awake sees when a component is added from script before its fields are filled in. Only a strictly negative component counts as a mistake.

The portal border needs a different moment. A world where nothing jumps through portals can leave portalBorder at zero without harm; the multiplayer setup, for instance, assigns landscape, center and area, and probably no border. An error in Awake would be noise there. It only matters once UpdatePosition is called with portalJumper set. With position.z 0 and portalBorder 0 both borders are 0, so a jumper at z 3 is past the right border and is set to 0, and it can never leave that spot. The new check sees that left is not below right and reports it, then the wrap proceeds as before and still gives 0.

UnitPortalJumper presumably calls this repeatedly, so the report is guarded by a flag and appears once per component. It checks the cached borders rather than the field, because those decide the result. That also catches a border assigned after Awake has run: the message prints both the cached borders and the current field value, so a healthy number beside two zero borders points straight at the ordering.

The scene view hides negative values today. A wire cube with a negative size outlines the same box as a positive one, and a negative portalBorder merely swaps the two border planes. Drawing the affected shape in red makes the mistake visible before play starts. A zero border stays yellow, for the same reason that it is tolerated until something jumps. The area test is shared between Awake and the gizmo, so the two can't disagree.

A test should pin that Find returns null in both failure cases and logs a different message for each, that CheckHeight without a landscape throws UnassignedReferenceException containing the object's name, and that two jumper calls with a zero border log exactly one error. It should also check the unchanged results above, 50 and -50 for the negative area and 0 for the zero border, and that valid settings log nothing.

@@ -22,11 +22,26 @@
     float bottom;
     float leftPortalBorder;
     float rightPortalBorder;
+    bool portalBorderReported;
 
     public static GameWorldSpace Find()
     {
         var gameObject = GameObject.FindWithTag(TAG);
-        return (gameObject != null) ? gameObject.GetComponent<GameWorldSpace>() : null;
+        if (gameObject == null)
+        {
+            // A scene may do without a world space, so this only warns and leaves the rest to the caller.
+            Debug.LogWarning("No active object carries the tag \"" + TAG + "\", so there is no world space to find.");
+            return null;
+        }
+
+        var space = gameObject.GetComponent<GameWorldSpace>();
+        if (space == null)
+        {
+            Debug.LogError("Object \"" + gameObject.name + "\" carries the tag \"" + TAG
+                + "\" but has no GameWorldSpace component.", gameObject);
+        }
+
+        return space;
     }
 
     void Awake()
@@ -39,6 +54,13 @@
         top = p.y + area.y;
         bottom = p.y - area.y;
 
+        if (HasNegativeArea())
+        {
+            Debug.LogError("GameWorldSpace \"" + name + "\": area holds half extents and must not be negative, but is "
+                + area + ". Points are clamped to swapped bounds: z from " + left + " to " + right
+                + ", y from " + bottom + " to " + top + ".", this);
+        }
+
         // The portal borders ignore center and sit symmetrically around position.z.
         leftPortalBorder = position.z - portalBorder;
         rightPortalBorder = position.z + portalBorder;
@@ -46,6 +68,12 @@
 
     public bool CheckHeight(Vector3 point)
     {
+        if (landscape == null)
+        {
+            throw new UnassignedReferenceException("GameWorldSpace \"" + name
+                + "\": cannot check the height of " + point + " because landscape is not assigned or has been destroyed.");
+        }
+
         return point.y > landscape.GetHeight(point);
     }
 
@@ -55,6 +83,12 @@
         
         if (portalJumper)
         {
+            // Checked here and not in Awake, since a world without jumpers needs no portal border.
+            if (!portalBorderReported && leftPortalBorder >= rightPortalBorder)
+            {
+                ReportPortalBorder();
+            }
+
             if (p.z > rightPortalBorder)
             {
                 // The point lands exactly on the opposite border, and any overshoot is dropped.
@@ -69,6 +103,7 @@
         {
             // Non-jumpers are pinned to the x = 0 plane as well as clamped.
             p.x = 0f;
+            // Clamp needs ordered bounds. Awake reports an area that swaps them.
             p.y = Mathf.Clamp(p.y, bottom, top);
             p.z = Mathf.Clamp(p.z, left, right);
         }
@@ -76,13 +111,28 @@
         return p;
     }
 
+    bool HasNegativeArea()
+    {
+        return area.x < 0f || area.y < 0f;
+    }
+
+    // Jumpers ask for their position again and again, so the error is logged only once.
+    void ReportPortalBorder()
+    {
+        portalBorderReported = true;
+        Debug.LogError("GameWorldSpace \"" + name + "\": portal jumpers cannot wrap between left border "
+            + leftPortalBorder + " and right border " + rightPortalBorder
+            + ". portalBorder must be positive before Awake runs; it is now " + portalBorder + ".", this);
+    }
+
     void OnDrawGizmosSelected()
     {
-        Gizmos.color = Color.cyan;
+        // Negative sizes draw the same shapes as positive ones, so they are marked in red.
+        Gizmos.color = HasNegativeArea() ? Color.red : Color.cyan;
         // area holds half extents, so it is doubled to draw the full box.
         Gizmos.DrawWireCube(transform.position + new Vector3(0f, center.y, center.x), new Vector3(0f, area.y, area.x) * 2f);
 
-        Gizmos.color = Color.yellow;
+        Gizmos.color = (portalBorder < 0f) ? Color.red : Color.yellow;
         Gizmos.DrawWireCube(transform.position + Vector3.back * portalBorder, Vector3.up * 20f);
         Gizmos.DrawWireCube(transform.position + Vector3.forward * portalBorder, Vector3.up * 20f);
     }
